The scan browser's tests only cover the paths where everything goes ahead. Nothing checks that answering No to the delete confirmation leaves a TIFF and the list untouched, from the Delete button or from the context menu. Nothing checks that cancelling the folder dialog keeps the stored scan folder. Deleting a picture rather than a TIFF page, deleting several non-adjacent pages at once, and refreshing after a file disappears from disk are also untested. These are everyday actions, and a regression in any of them would lose scans or point the browser at the wrong folder. Tests for all of these cases are wanted.

The file is an xUnit suite that drives the scan browser window through a small set of helpers. `Ui.Watch` runs a body against the window with queued dialog answers. `Ui.Click` and `Ui.Call` trigger controls and handlers, `Ui.Items` and `Ui.Status` read back the list and the status text, and `Scans.Tiff`, `Scans.Png` and `Scans.Widths` build fixtures and inspect them. Every destructive test it has today answers Yes or OK. Both delete tests that use the Delete button pass `Ui.Answer(DialogResult.Yes)`. The context-menu test passes three Yes answers. The folder test passes `Ui.Answer(DialogResult.OK)`. The declining branch of each confirmation has no test. For a tool that rewrites TIFFs in place, a broken No is the worst regression there is, and today no test would catch it.

There are other gaps besides the declined dialogs. Every deletion in the suite removes TIFF pages, or a single-page TIFF together with its backup. No test deletes a PNG, which is a whole non-TIFF file, from the one-file-at-a-time view. Multi-page deletion is only exercised in all-documents mode across two files. Deleting several pages of one file at once, with a gap between them, is never tried. The refresh test only adds a file, so the refresh path that must drop a file from the file count is unexercised. Folder selection is likewise checked only when the user accepts.

I want to close these gaps with new cases and leave the existing ones exactly as they are. No assertion gets loosened. The new tests reuse only helpers the suite already calls in the same way. `Ui.Answer` is already called with `DialogResult` values, so passing `No` and `Cancel` is the same call with a different enum member. `Workspace.RegistryValue("ScannerFolderPath")` is already read in the folder test. `Select` and `Pages` are local to the class.

For refresh I take two PNGs, a.png and b.png. The status starts at "1/2", as the existing test shows once a second file is present. I then delete a.png with `File.Delete` and click `refreshToolStripMenuItem`. The expectation is "1/1", items exactly { "b.png" }, and `buttonRight` hidden, mirroring how the first test pins the hidden button when there is one file. I deliberately avoid assuming which of the two was shown before the refresh. The NextAndPrevious test already declines to assume display order, and the new assertions hold whichever file was current. There is a risk that the picture box keeps the shown PNG locked. I think that is probably not so, because the existing TIFF link test rewrites the file being displayed and the single-page delete test removes the displayed file.

The declined delete test builds scan.tif with widths 11, 12, 13, selects page 2 and clicks `buttonDelete` with a No answer. Under correct behaviour, `Scans.Widths(scan)` still returns { 11, 12, 13 }, and `Ui.Items` still equals `Pages("scan", 3)`, that is scan_page00001.tif through scan_page00003.tif. If the handler ignored the answer, the widths would come back as { 11, 13 }, the same result the existing Yes test asserts. The two tests together would then disagree, which is exactly the signal I want. I put this case just before the existing Yes test so the pair reads side by side.

Right after the Yes test goes the multi-page case. A four-page TIFF with widths 11, 12, 13, 14 has pages 1 and 3 selected through `Select`, which never passes through an empty selection. After a Yes answer the file should hold { 12, 14 }. That checks both that two pages go in one action and that the rebuilt file keeps the survivors in their original order. I also assert two list items and a status of "1/1". I assert the length rather than the names because the existing button-delete test only pins `Length`. Only the context-menu test pins that survivors keep their old numbers, and I do not want to claim more for the button path than the suite already does.

For deleting a picture, the fixture is a one-page scan.tif plus photo.png. The display order of the two is not assumed, so the body steps right until the single shown item is photo.png. The loop is bounded at two steps and followed by an assertion that the picture is indeed shown, so a broken navigation fails clearly instead of deleting the wrong file. I select the item explicitly with `Select`, since I do not want the test to rest on a default selection. Then I click `buttonDelete` with Yes. The expected state is photo.png gone, the TIFF still { 11 }, the list equal to `Pages("scan", 1)` and the status "1/1". With one file left, whatever the browser shows next can only be that TIFF's page, so the assertion is independent of where the cursor lands.

The context menu gets its own declined case, because `deleteToolStripMenuItem` is a separate entry point and could ask separately or not at all. A three-page b.tif (21, 22, 23) with pages 1 and 3 selected and a No answer must keep all three widths and all three page names, `Pages("b", 3)`. I place it after the existing context-menu test.

For the folder dialog I preset `SelectedPath` to an "other" folder containing x.png, exactly as the accepting test does, but answer Cancel. I read the stored ScannerFolderPath inside the watched body before clicking. That way I do not depend on whether `Workspace` or `Ui.Watch` writes the initial value. I then expect the value unchanged and the list still showing photo.png from the scans folder as "1/1". If cancel were treated like OK, the registry would hold `other` and the list would show x.png. Both assertions would catch that.

I considered a shared helper that steps to a named file. I rejected it because the type of the window passed to `Ui.Watch` is never named in this file, so a helper signature would have to guess it. An inline bounded loop avoids that and is only three lines.

I also considered declining the TIFF link rewrite. That link acts without a dialog in the existing tests, so there is no answer to decline. Cancelling in all-documents mode would add little over the two declined cases.

The file's header comment lists what the suite covers. With these cases in place it would be incomplete, so I extend it to mention refreshing after files change on disk, declining a deletion and cancelling the folder choice. The sentences about `Pages`, `Select` and the status format stay as they are.

Edge cases I keep in mind are these. `Pages` builds names with four zeros, and every new fixture stays under ten pages, in line with its comment. `Select` looks items up by `IndexOf`, so every name I pass exists in the list at that moment. In the picture test, `Ui.Items(window).Single()` is safe because both files show exactly one item: the TIFF has one page and the PNG is one file. The number of queued answers matches the number of confirmations each test triggers, which is one per delete click and one for the folder dialog.

@@ -1,7 +1,8 @@
 /*
  * Tests of the scan browser: listing a TIFF's pages and other files one file at a time or all at
- * once, previewing each kind, rewriting a TIFF with a copy kept in eXpd8 BAK, deleting pages or
- * whole files, and choosing the scan folder. Pages builds the names that the list shows for a
+ * once, refreshing after files change on disk, previewing each kind, rewriting a TIFF with a copy
+ * kept in eXpd8 BAK, deleting pages or whole files (or declining to), and choosing the scan folder
+ * (or cancelling the choice). Pages builds the names that the list shows for a
  * TIFF's pages. Select sets a list box's selection to an exact set without passing through an
  * empty selection. The status reads file number over file count, or -/- when all documents are
  * listed together.
@@ -56,6 +57,28 @@
                     Ui.Click(window, "refreshToolStripMenuItem");
                     Assert.Equal("1/2", Ui.Status(window));
                     Assert.True(Ui.Get<Button>(window, "buttonRight").Visible);
+                });
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsAFileDeletedOnDisk()
+        {
+            using (var workspace = new Workspace())
+            {
+                Scans.Png(Path.Combine(workspace.Scans, "a.png"));
+                Scans.Png(Path.Combine(workspace.Scans, "b.png"));
+                Ui.Watch(window =>
+                {
+                    // Two pictures are listed as 1 of 2. Once one of them is deleted outside the
+                    // browser, a refresh lists only the other as 1 of 1 with the next button
+                    // hidden, whichever of the two was shown before.
+                    Assert.Equal("1/2", Ui.Status(window));
+                    File.Delete(Path.Combine(workspace.Scans, "a.png"));
+                    Ui.Click(window, "refreshToolStripMenuItem");
+                    Assert.Equal("1/1", Ui.Status(window));
+                    Assert.Equal(new[] { "b.png" }, Ui.Items(window));
+                    Assert.False(Ui.Get<Button>(window, "buttonRight").Visible);
                 });
             }
         }
@@ -200,6 +223,25 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsEveryPage()
+        {
+            using (var workspace = new Workspace())
+            {
+                string scan = Path.Combine(workspace.Scans, "scan.tif");
+                Scans.Tiff(scan, 11, 12, 13);
+                Ui.Watch(window =>
+                {
+                    // Declining the confirmation leaves the file and the list as they were: all
+                    // three widths and all three page names.
+                    Select(Ui.Get<ListBox>(window, "listImages"), "scan_page00002.tif");
+                    Ui.Click(window, "buttonDelete");
+                    Assert.Equal(new[] { 11, 12, 13 }, Scans.Widths(scan));
+                    Assert.Equal(Pages("scan", 3), Ui.Items(window));
+                }, Ui.Answer(DialogResult.No));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedPagesAndRebuildsTheTiff()
         {
             using (var workspace = new Workspace())
@@ -220,6 +262,27 @@
         }
 
         [Fact]
+        public void DeleteOfSeveralPagesKeepsTheOthersInOrder()
+        {
+            using (var workspace = new Workspace())
+            {
+                string scan = Path.Combine(workspace.Scans, "scan.tif");
+                Scans.Tiff(scan, 11, 12, 13, 14);
+                Ui.Watch(window =>
+                {
+                    var list = Ui.Get<ListBox>(window, "listImages");
+                    // Pages 1 and 3 of 4 go in one action; the file is rebuilt from the pages of
+                    // width 12 and 14, in that order, and stays file 1 of 1.
+                    Select(list, "scan_page00001.tif", "scan_page00003.tif");
+                    Ui.Click(window, "buttonDelete");
+                    Assert.Equal(new[] { 12, 14 }, Scans.Widths(scan));
+                    Assert.Equal(2, Ui.Items(window).Length);
+                    Assert.Equal("1/1", Ui.Status(window));
+                }, Ui.Answer(DialogResult.Yes));
+            }
+        }
+
+        [Fact]
         public void DeleteOfASinglePageFileDeletesItAndItsBackup()
         {
             using (var workspace = new Workspace())
@@ -235,6 +298,32 @@
                     // remains anywhere under the scans folder.
                     Assert.Empty(Directory.GetFiles(workspace.Scans, "*", SearchOption.AllDirectories));
                     Assert.Empty(Ui.Items(window));
+                }, Ui.Answer(DialogResult.Yes));
+            }
+        }
+
+        [Fact]
+        public void DeleteOfAPictureRemovesOnlyThatFile()
+        {
+            using (var workspace = new Workspace())
+            {
+                string scan = Path.Combine(workspace.Scans, "scan.tif"), photo = Path.Combine(workspace.Scans, "photo.png");
+                Scans.Tiff(scan, 11);
+                Scans.Png(photo);
+                Ui.Watch(window =>
+                {
+                    // The display order is not assumed: step right until the picture is shown,
+                    // which with two files takes at most one step.
+                    for (int i = 0; i < 2 && Ui.Items(window).Single() != "photo.png"; i++)
+                        Ui.Click(window, "buttonRight");
+                    Assert.Equal("photo.png", Ui.Items(window).Single());
+                    Select(Ui.Get<ListBox>(window, "listImages"), "photo.png");
+                    Ui.Click(window, "buttonDelete");
+                    // Only the picture goes; the TIFF is untouched and becomes file 1 of 1.
+                    Assert.False(File.Exists(photo));
+                    Assert.Equal(new[] { 11 }, Scans.Widths(scan));
+                    Assert.Equal(Pages("scan", 1), Ui.Items(window));
+                    Assert.Equal("1/1", Ui.Status(window));
                 }, Ui.Answer(DialogResult.Yes));
             }
         }
@@ -274,6 +363,24 @@
         }
 
         [Fact]
+        public void ContextMenuDeleteAnsweredNoKeepsThePages()
+        {
+            using (var workspace = new Workspace())
+            {
+                string b = Path.Combine(workspace.Scans, "b.tif");
+                Scans.Tiff(b, 21, 22, 23);
+                Ui.Watch(window =>
+                {
+                    // The context menu asks too; declining keeps all three widths and page names.
+                    Select(Ui.Get<ListBox>(window, "listImages"), "b_page00001.tif", "b_page00003.tif");
+                    Ui.Click(window, "deleteToolStripMenuItem");
+                    Assert.Equal(new[] { 21, 22, 23 }, Scans.Widths(b));
+                    Assert.Equal(Pages("b", 3), Ui.Items(window));
+                }, Ui.Answer(DialogResult.No));
+            }
+        }
+
+        [Fact]
         public void SelectFolderStoresAndListsTheChosenFolder()
         {
             using (var workspace = new Workspace())
@@ -292,5 +399,28 @@
                 }, Ui.Answer(DialogResult.OK));
             }
         }
+
+        [Fact]
+        public void SelectFolderCancelledKeepsTheCurrentFolder()
+        {
+            using (var workspace = new Workspace())
+            {
+                string other = Path.Combine(workspace.Folder, "other");
+                Directory.CreateDirectory(other);
+                Scans.Png(Path.Combine(other, "x.png"));
+                Scans.Png(Path.Combine(workspace.Scans, "photo.png"));
+                Ui.Watch(window =>
+                {
+                    // The dialog's path is preset as before but the dialog is cancelled, so the
+                    // stored folder is unchanged and the scans folder's PNG is still listed.
+                    var before = Workspace.RegistryValue("ScannerFolderPath");
+                    Ui.Get<FolderBrowserDialog>(window, "folderBrowserDialog").SelectedPath = other;
+                    Ui.Click(window, "selectFolderToolStripMenuItem");
+                    Assert.Equal(before, Workspace.RegistryValue("ScannerFolderPath"));
+                    Assert.Equal(new[] { "photo.png" }, Ui.Items(window));
+                    Assert.Equal("1/1", Ui.Status(window));
+                }, Ui.Answer(DialogResult.Cancel));
+            }
+        }
     }
 }
